Filling the legion list is fragile depending on when it happens. If the list is filled in the same frame it is activated or created, before its Start has run, the rows are built without the list transform or template. They either fail outright or end up outside the list. A refill also resets the scroll bar while the previous rows still sit under the list, because destruction only happens at the end of the frame. The list should fill correctly whenever it is called, and the scroll state after a refill should reflect only the new rows.

The component keeps two pieces of state that every fill depends on: `onself`, the transform the rows are parented to, and `child`, the row template. Both are set in `Start`. `onself` is simply `transform`, and `child` falls back to the "UI/ArmyGroup/Info" resource when nothing was assigned in the inspector. `InitArmyGroupList` uses both and assumes `Start` has already run.

That assumption is not guaranteed. The join screen gets this component and calls `InitArmyGroupList` right away. If the list object was only just activated or instantiated, which is probably how the screen is opened, Unity has not called `Start` yet, because `Start` runs before the object's first `Update`. The fill then runs with `onself` null, and with `child` null unless the template was wired in the inspector.

The two cases fail differently. With no template assigned, `Instantiate(child.gameObject)` throws a NullReferenceException on the first row, after nothing has been built. With a template assigned, nothing throws. `go.transform.parent = onself` sets the parent to null, so every row lands at the scene root. `localPosition` with y of 0, -75, -150 and so on then places the rows in world space, far from the panel. The scroll reset at the end still runs against an empty list. Take a list of 3 legions filled in the opening frame with an inspector template: today three rows appear at the root and the list stays empty. After the fix the three rows sit under the list at y 0, -75 and -150, as intended.

I want initialization that is safe to run more than once, called both from `Start` and at the top of `InitArmyGroupList`. Only unset fields get filled. `onself` is assigned if it is null, and the resource fallback only happens while `child` is null. So when `Start` runs after an early fill, it finds everything in place and changes nothing. An inspector-assigned template is still never replaced.

I considered moving the setup into `Awake`. But `Awake` only runs once the object is active. A list that is filled on an inactive object would still be exposed. An initializer called on demand does not depend on any of that.

The second weakness is in the cleanup of the previous fill. The loop calls `Destroy(old)` on each tracked row and then clears `rows`. `Destroy` is deferred to the end of the frame. So when the new rows are built and `verticalScrollBar.scrollValue = 0` is set a few lines later, the old rows are still children of the list. Any bounds the draggable panel works out from its child widgets still include them.

For example, say the previous fill had 50 rows and the new one has 5. The content under the list then still reaches down to y = -3675 (49 × -75) when the scroll bar is reset, instead of -300. The bar is probably sized and positioned for fifty rows until something makes the panel recalculate. A second fill in the same frame is worse: the new rows are stacked on the same positions as rows that are about to disappear.

Removing each old row from the list before destroying it fixes this. Setting its parent to null takes it out of the panel's hierarchy at once, so by the time the scroll bar is reset, only the new rows are under `onself`. The row is still destroyed at the end of the frame as before. I prefer this over `DestroyImmediate`, which Unity discourages at runtime and which could pull objects out from under NGUI mid-update. I also prefer it over a deactivation call, whose name depends on the engine version. The file already uses the `transform.parent` setter, so reparenting matches what is there.

The null skip for rows destroyed elsewhere stays. I turn it into an early `continue` because the detach has to happen on the same guarded path as the destroy. Detaching a destroyed row would throw, while `old == null` reports true for it and skips it as today. `rows.Clear()` stays right after the loop.

Nothing a caller relies on changes. `InitArmyGroupList` keeps its signature. The cap of 50 rows, the row spacing of 75, row naming by `legionId`, the label texts, the country sprite handling and the scroll reset all stay the same. The only visible differences are that an early fill now works and that a refill's scroll state no longer counts stale rows. The new initializer is private, so no other file sees it. The class header comment describes the cleanup and the lifecycle, so I update it to mention that old rows are taken out of the list before being destroyed, and that a fill before `Start` resolves the list and template itself.

Some edge cases remain as they are. If the "UI/ArmyGroup/Info" resource is missing and no template is assigned, the fallback still fails on `apply.transform`, as it does in `Start` today. Fixing a missing asset is a separate matter, and I do not want to hide it behind a silent empty list. An empty `_list` still clears the old rows and resets the scroll bar. That is now more accurate, because no stale rows remain under the list when the reset happens.

A test should pin down three things. First, add the component to a freshly created, inactive-then-activated object with no template assigned, and fill it immediately. The rows should exist as children of that object, with local y at multiples of -75. Second, fill with 50 entries and then with 5 entries in the same frame. Right after the second call, the list transform should have exactly five children. Third, let `Start` run after the early fill, then confirm that `child` still points at the same template and that a further fill behaves the same.

@@ -1,8 +1,10 @@
 /*
  * Shows the browsable list of legions as rows cloned from a template, capped at 50 entries. Each
  * row shows rank, country icon, name, leader, level and member count. Rows from the previous call
- * are tracked in rows and destroyed before a new fill, and the scroll bar is reset to the top
- * after each fill. Row names are set to the legion id so that a click can recover it.
+ * are tracked in rows, taken out of the list and destroyed before a new fill, and the scroll bar
+ * is reset to the top after each fill. Row names are set to the legion id so that a click can
+ * recover it. A fill may arrive before Start has run; the list and template are then resolved
+ * on the spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,15 @@
 	private List<GameObject> rows = new List<GameObject>();
 	void Start ()
 	{
-		onself = transform;
+		Prepare();
+	}
+	/// <summary>
+	/// Resolves the list transform and the row template. Only fills what is still unset, so it is
+	/// safe to call from Start and again from a fill that arrives before Start has run.
+	/// </summary>
+	private void Prepare()
+	{
+		if(onself == null) onself = transform;
 		// Falls back to the "UI/ArmyGroup/Info" resource when no template is assigned.
 		if(child == null)
 		{
@@ -50,13 +60,20 @@
 	/// <param name="_list">_list.</param>
 	public void InitArmyGroupList(List<CgetLegionInfoList> _list)
 	{
+		// The list may be filled in the same frame it is shown, before Start has run.
+		Prepare();
 		int n = _list.Count;
 		// At most 50 rows are built; a list of 70 entries yields rows for the first 50 only.
 		if(n > 50) n = 50;
 		foreach(GameObject old in rows)
 		{
 			// Rows already destroyed elsewhere compare equal to null in Unity and are skipped.
-			if(old != null) Destroy(old);
+			if(old == null) continue;
+			// Destroy only takes effect at the end of the frame, so the row is first taken out of
+			// the list; otherwise it would still count towards the panel's bounds when the scroll
+			// bar is reset below, and a second fill in the same frame would stack on top of it.
+			old.transform.parent = null;
+			Destroy(old);
 		}
 		rows.Clear();
 		for(int i = 0 ; i < n ; i++)
